In OneCCOLevelAssignmentDefinition, the same facts are spelled out in several members. The key PropertyType.CCOLevelAssignmentDefinition is written separately for reading, for writing and for the allowable list. The XML and JSON members also fetch the stored assignment again for each check, and so does Clone. A later change could easily update one place and miss another, so that a value is checked in one read and returned from a different one. Please simplify this so that the key and the "holds data" rule are each stated once. XML and JSON output, cloning and all public members must behave as they do today.

The class wraps a single value, yet its code repeats two things about that value. The first is the key: PropertyType.CCOLevelAssignmentDefinition stands in the getter of CCOLevelAssignment, in its setter and in the array that GetAllowablePropertyTypes returns. The second is access to the value: CCOLevelAssignmentSpecified, CCOLevelAssignmentForJsonSerializer and Clone each go through the CCOLevelAssignment property more than once within a single expression.

The repeated access is easy to miss because CCOLevelAssignment looks like a field, while each read of it is a GetValue call. CCOLevelAssignmentSpecified uses it once for the null check and again for HasData. CCOLevelAssignmentForJsonSerializer asks CCOLevelAssignmentSpecified first and then reads the property once more to return it. The object that was tested and the object that is returned therefore come from separate lookups. They are probably the same object every time, but the code relies on that without saying so.

Take a wrapper whose assignment reports HasData as true. Today CCOLevelAssignmentForJsonSerializer calls GetValue three times: twice inside CCOLevelAssignmentSpecified and once for the result. It then returns the assignment. With the new code it calls GetValue once, tests that object and returns that same object. CCOLevelAssignmentSpecified gives true in both versions, with one lookup where it needs two today.

Now take a wrapper whose assignment is not null but reports HasData as false. Today CCOLevelAssignmentSpecified is false after two lookups, and the JSON member returns null, so EmitDefaultValue = false leaves it out. The new code reaches the same false and the same null after one lookup. For a null assignment, both versions stop at the null check after one lookup and never touch HasData on it.

I want the rule to live in one private method, GetAssignmentWithData, which returns the stored assignment or null. That shape suits both members that need the rule: the JSON member wants exactly this value, and CCOLevelAssignmentSpecified only has to compare it with null. A helper that returned a bool would be little more than CCOLevelAssignmentSpecified under another name, and the JSON member would still have to fetch the object a second time.

Another option is to keep the presence test in CCOLevelAssignmentSpecified and put a local variable into each getter. That cuts the lookups, but the JSON getter would then either repeat the null and HasData test or still go through a second read. The rule would be stated twice, which is the kind of duplication I am trying to remove. Caching the assignment in an instance field is worse, because the value belongs to the property storage behind GetValue and UpdateValue, and a second copy could go stale.

For the key, I add a private static readonly field, AssignmentKey, and use it in the getter, the setter and the allowable list. I choose static readonly over const because it compiles whatever kind of type PropertyType is; it is probably an enum, but nothing here needs to depend on that. A static field is also safe if the base class asks for the allowable list while it is being constructed, because the field is initialised before its first use. GetAllowablePropertyTypes still builds a new array on each call, so no caller can alter a shared one.

The field and the method are both private, and the field carries no DataMember attribute. XmlSerializer considers only public members, and the data contract includes only members that are marked, so neither addition can reach the wire. The attributes on the two existing members stay exactly as they are: the DataMember name is still CCOLevelAssignment, and both members keep XmlIgnore. The name CCOLevelAssignmentSpecified must also survive, because XmlSerializer finds it by the Specified suffix.

Clone needs some care, because it must not use GetAssignmentWithData. Today it tests only for null, so an assignment that is present but has no data is cloned and handed to the new wrapper. Routing Clone through the new method would turn that assignment into null in the copy, and a caller who reads CCOLevelAssignment on the copy would notice. I therefore keep the plain null test, read the property once into a local variable and pass the result on. I also state this in the summary of Clone, since the next reader may be tempted to unify it.

In Clone, the local variable for the copy is declared as CCOLevelAssignmentDefinition, which matters for more than readability. The class also has a constructor that takes a PropertyValueDictionary, so an untyped null could not choose between the overloads. With the typed variable, a null copy goes to the same constructor as it does now.

The comments have to follow the code. The summary of CCOLevelAssignmentSpecified describes the rule itself, and that description belongs with GetAssignmentWithData from now on, so the summaries of both serialization members point there and describe their own effect on the output. The file header already says that HasData, Clone and GetAllowablePropertyTypes revolve around one key, and it should now also say where the key and the rule are stated. HasData itself probably relies on CCOLevelAssignmentSpecified, in which case it receives the same boolean as before.

Tests should pin down the three states of the wrapper: no assignment, an assignment without data, and an assignment with data. For each state they should check CCOLevelAssignmentSpecified, the value of CCOLevelAssignmentForJsonSerializer, and whether the XML and JSON output contain CCOLevelAssignment. In the third state the JSON member should return the same reference as CCOLevelAssignment. A separate case should clone a wrapper whose assignment has no data and assert that the copy holds a non-null assignment that is a different object, provided that the inner Clone returns a new instance, which still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps one CCOLevelAssignmentDefinition as an ICommuniqueBody message body, stored under
  * PropertyType.CCOLevelAssignmentDefinition through GetValue and UpdateValue. The inner object is
  * written as a CCOLevelAssignment element in XML and a JSON member of the same name, but only when
- * it holds data. HasData, Clone and GetAllowablePropertyTypes all revolve around that single key.
+ * it holds data. HasData, Clone and GetAllowablePropertyTypes all revolve around that single key,
+ * which the code names once, in AssignmentKey. What counts as holding data is decided only in
+ * GetAssignmentWithData; the XML and JSON members and HasData rely on its answer.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,6 +16,12 @@
     [XmlType(TypeName ="OneCCOLevelAssignment")]
     public class OneCCOLevelAssignmentDefinition : PropertyValueObjectBase, ICommuniqueBody
     {
+        /// <summary>
+        /// Key of the only property this body carries. Reading, writing and the allowable list all
+        /// use it, so they cannot drift apart.
+        /// </summary>
+        private static readonly PropertyType AssignmentKey = PropertyType.CCOLevelAssignmentDefinition;
+
         public OneCCOLevelAssignmentDefinition()
         {
         }
@@ -37,31 +45,31 @@
         {
             get
             {
-               return GetValue<CCOLevelAssignmentDefinition>(PropertyType.CCOLevelAssignmentDefinition);
+                return GetValue<CCOLevelAssignmentDefinition>(AssignmentKey);
             }
             set
             {
-                UpdateValue(PropertyType.CCOLevelAssignmentDefinition, value);
+                UpdateValue(AssignmentKey, value);
             }
         }
 
         /// <summary>
-        /// Presence needs both a non-null inner object and inner HasData. An assignment object with
-        /// no data is therefore omitted from XML and JSON and does not make the wrapper report
-        /// data.
+        /// Tells XmlSerializer whether to write the CCOLevelAssignment element. True exactly when
+        /// GetAssignmentWithData finds an assignment, so one without data is omitted from XML and
+        /// does not make the wrapper report data.
         /// </summary>
         [XmlIgnore]
         public bool CCOLevelAssignmentSpecified
         {
             get
             {
-                return this.CCOLevelAssignment != null && this.CCOLevelAssignment.HasData;
+                return this.GetAssignmentWithData() != null;
             }
         }
 
         /// <summary>
-        /// Returns null unless CCOLevelAssignmentSpecified holds, so with EmitDefaultValue = false
-        /// an inner object without data is left out of JSON; the setter stores whatever is read.
+        /// Returns what GetAssignmentWithData finds, so with EmitDefaultValue = false an inner
+        /// object without data is left out of JSON; the setter stores whatever is read.
         /// </summary>
         [XmlIgnore]
         [DataMember(Name = "CCOLevelAssignment", EmitDefaultValue = false)]
@@ -69,7 +77,7 @@
         {
             get
             {
-                return this.CCOLevelAssignmentSpecified ? this.CCOLevelAssignment : null;
+                return this.GetAssignmentWithData();
             }
             set
             {
@@ -92,12 +100,17 @@
         }
 
         /// <summary>
-        /// Deep-copies the inner assignment with its own Clone; a null inner value stays null.
+        /// Deep-copies the inner assignment with its own Clone; a null inner value stays null. The
+        /// "holds data" rule is left out on purpose: an assignment without data is copied too.
         /// </summary>
         public override object Clone()
         {
-            return new OneCCOLevelAssignmentDefinition(
-                this.CCOLevelAssignment == null ? null : (CCOLevelAssignmentDefinition)this.CCOLevelAssignment.Clone());
+            CCOLevelAssignmentDefinition assignment = this.CCOLevelAssignment;
+            CCOLevelAssignmentDefinition copy = assignment == null
+                ? null
+                : (CCOLevelAssignmentDefinition)assignment.Clone();
+
+            return new OneCCOLevelAssignmentDefinition(copy);
         }
 
         
@@ -108,8 +121,25 @@
         {
             return new[]
             {
-                PropertyType.CCOLevelAssignmentDefinition
+                AssignmentKey
             };
+        }
+
+        /// <summary>
+        /// The one place that decides whether the wrapper holds an assignment worth sending.
+        /// Returns the stored assignment when it is non-null and its own HasData is true, otherwise
+        /// null. The stored value is read once, so the object checked is the object returned.
+        /// An assignment without data stays stored and can still be read from CCOLevelAssignment.
+        /// </summary>
+        private CCOLevelAssignmentDefinition GetAssignmentWithData()
+        {
+            CCOLevelAssignmentDefinition assignment = this.CCOLevelAssignment;
+            if (assignment == null || !assignment.HasData)
+            {
+                return null;
+            }
+
+            return assignment;
         }
         
     }
